During a match, both team score bars on the left panel snap to their new length whenever a team update arrives, so players easily miss that a score has changed. Have the bars glide briefly to the new score instead, with the score text still changing at once. Initialising the panel or destroying it mid-glide must leave no old movement running.

UpdateCamp assigns each slider's value straight from the credit divided by maxPoint, in both team branches. The bar is therefore at its new length the moment the message is handled, and nothing draws the eye to the change. The numbers next to the bars are correct, but a player watching the fight is unlikely to notice a small jump. I want the four bar assignments in UpdateCamp to become short movements, while the label assignments beside them stay immediate so the exact score is never behind.

DOTween is the natural tool: the file already imports it, and a coroutine or an Update loop would mean writing interpolation and bookkeeping by hand. One private helper, SlideBar, takes a slider and its end value and runs a 0.3 second tween from whatever the slider shows now. Both branches call it, so the choice of which credits are friendly stays where it is. Take a cap of 100, local team id 1, a friendly bar at 0.3 and an update with 50 red credits. Today the bar reads 0.5 as soon as UpdateCamp returns. With the helper it starts at 0.3 and reaches 0.5 about 0.3 seconds later, while the label reads 50/100 immediately in both cases.

Overlapping movements need care. If a second update arrives while the first tween is running, two tweens would write to the same slider. I tag every tween with the component as its id and kill that id at the start of UpdateCamp, so the new movement begins from the current position. Continuing the example, an update to 60 that arrives with the bar at 0.4 moves it from 0.4 to 0.6. InitCamp needs the same kill: it probably sets the bars directly, and a leftover tween would pull them back towards an old score. An OnDestroy that kills the id stops a tween from touching sliders that are going away with the panel.

A zero cap is the other trap. With maxPoint at 0, the float division gives Infinity or NaN rather than an exception, and today that value goes directly to the slider. Interpolating towards it would feed NaN to the bar along the way, so SlideBar assigns the value directly when maxPoint is 0, exactly as now. I do not want to invent a new meaning for that case here.

The public method signatures do not change, so FBTipCtrlLogic, which holds this component after adding it through Global.AddWidget, needs no adjustment. A test should pin down that the labels change immediately, that both bars end on the right fraction for team id 1 and for another id, that a second update mid-movement finishes on the later score, and that InitCamp during a movement is not overwritten afterwards. It should also check that destroying the panel mid-movement raises no error.

@@ -43,6 +43,8 @@
     /// <param name="msg"></param>
     public void InitCamp(PeakednessFight.Msg_S2C_FieldInfo msg)
     {
+        // A slide left over from an earlier update must not overwrite the fresh values.
+        DOTween.Kill(this);
         this.maxPoint = msg.nCreditMax;
         // The team id is stored globally because UpdateCamp gets no id of its own. Id 1 makes the
         // red credits friendly; any other id makes blue friendly.
@@ -65,22 +67,45 @@
         }
     }
 
+    /// <summary>
+    /// Moves a bar from its current value to the target in 0.3 seconds. The tween carries this
+    /// component as its id, so that DOTween.Kill(this) stops both bars.
+    /// </summary>
+    private void SlideBar(UISlider bar, float target)
+    {
+        // With a zero cap the target is Infinity or NaN, which cannot be interpolated.
+        if (this.maxPoint == 0)
+        {
+            bar.value = target;
+            return;
+        }
+
+        DOTween.To(() => bar.value, v => bar.value = v, target, 0.3f).SetId(this);
+    }
+
+    private void OnDestroy()
+    {
+        DOTween.Kill(this);
+    }
+
     public void UpdateCamp(PeakednessFight.Msg_S2C_UpdateTeamInfo msg)
     {
+        // Stop slides still running, so that the new ones start from where the bars are now.
+        DOTween.Kill(this);
         if (Global.mInterClient.teamID == 1)
         {
-            this.friendScore_sd.value = 1.0f * msg.nRedCredit / this.maxPoint;
+            this.SlideBar(this.friendScore_sd, 1.0f * msg.nRedCredit / this.maxPoint);
             this.friendScore_lbl.text = msg.nRedCredit.ToString() + "/" + this.maxPoint.ToString();
 
-            this.enemyScore_sd.value = 1.0f * msg.nBlueCredit / this.maxPoint;
+            this.SlideBar(this.enemyScore_sd, 1.0f * msg.nBlueCredit / this.maxPoint);
             this.enemyScore_lbl.text = msg.nBlueCredit.ToString() + "/" + this.maxPoint.ToString();
         }
         else
         {
-            this.friendScore_sd.value = 1.0f * msg.nBlueCredit / this.maxPoint;
+            this.SlideBar(this.friendScore_sd, 1.0f * msg.nBlueCredit / this.maxPoint);
             this.friendScore_lbl.text = msg.nBlueCredit.ToString() + "/" + this.maxPoint.ToString();
 
-            this.enemyScore_sd.value = 1.0f * msg.nRedCredit / this.maxPoint;
+            this.SlideBar(this.enemyScore_sd, 1.0f * msg.nRedCredit / this.maxPoint);
             this.enemyScore_lbl.text = msg.nRedCredit.ToString() + "/" + this.maxPoint.ToString();
         }
     }
